Scene builds share one list of pending roots, so two builds must never overlap. That is fragile. If a component that wakes while Entre finishes loads Hill straight away, Hill's build runs inside Entre's. Hill's Finish would then walk Entre's leftover roots along with its own, and the outer build would clear a list it no longer owns. Each build should keep its own pending roots, so that a build started during another one wakes only what it made. The outer build then finishes its own roots as before.

Today the class keeps a single static list, `roots`, of `(GameObject go, bool active)` pairs. Every root made by `Obj` is switched off and appended to it. `Finish` walks a copy of the list, switches on the roots marked active, and then clears it. The header comment admits the limitation plainly: the shared list means two builds must not interleave. The copy in `Finish` only protects the loop itself. It does nothing to keep one build's roots apart from another's.

Interleaving is not far-fetched here. `Finish` is the moment components wake. The host registers `Scenes.BuildHill` as the builder for "Hill" and then calls `BuildEntre`. `EntreScene` is built with `hillSceneName = "Hill"`, so a component waking in Entre probably can ask the engine to load Hill. If that load runs synchronously, `BuildHill` starts while Entre's `Finish` is still inside its loop.

Consider what happens now in that case. When the nested build begins, `roots` still holds `[Entre]`, because the clear has not run yet. `BuildHill` appends Main Camera, BgLeftDown, BgRightUp, House, HouseMenuPanel, Near, Middle, Far, Earth, Root, Prefabs and the rest. Its own `Finish` then copies the whole list, switches Entre on again, wakes every Hill root marked active, and clears the list. Control returns to Entre's loop, which finishes its copy and clears an already empty list. With the one Entre root this only does redundant work. If Entre ever had a second root after the one that triggered the load, though, Hill's `Finish` would wake it early, from inside Hill's build. The stated rule that roots wake in the order they were made would quietly break across the two scenes.

What I want is for each build to own its pending roots. The code already hints at the right shape: builds nest like calls, so the natural structure is a stack. I'll replace the single list with a `Stack<List<(GameObject go, bool active)>>` named `builds`. A new `Begin` pushes a fresh list. `roots` becomes a read-only property that peeks at the top of the stack. `Obj` keeps writing `roots.Add((go, active))` unchanged and always lands in the build currently under way. `Stack` lives in `System.Collections.Generic`, which is already imported, so no new import is needed.

`Finish` changes order. It pops its own list first and then walks it. Because the list is already off the stack, a build begun while one of these roots wakes pushes a list of its own. It can neither see nor wake anything left in the outer list. The popped list can't grow during the loop either, since the only code that adds roots is `Obj`, and a nested build writes into its own list. The `ToArray` copy therefore no longer protects anything, and the old `Clear` goes away because the popped list is simply dropped. I'll rewrite the comment in `Finish` to say this instead of talking about copies and clearing.

I considered a guard instead: a flag that refuses to start a build while another is open. That would turn a subtle ordering bug into an exception. It would also make the Entre-to-Hill hand-off impossible without deferring the load, which pushes the problem onto the engine or onto `EntreScene`. Another option was to snapshot the list's length at the start of each build and activate only the tail. That works for strict nesting, but it leaves the outer build exposed to the clear at the end of the inner `Finish`, which would wipe out the outer build's remaining entries. The stack is about as small and states the ownership directly.

`BuildEntre` and `BuildHill` each need a `Begin()` call before their first `Obj`. `Finish` stays as the last statement of both. Their public signatures don't change, so the host's calls to `Scenes.BuildEntre()` and `Scenes.BuildHill()` still compile. So do the test suites that call `Scenes.BuildHill()` on its own, and they see the same objects with the same end states. The comment in `Obj` that says Finish turns a root on later needs a small mend to say it is the current build's Finish. The header sentence about interleaving must change, because after this it is false.

Now the same example under the new lines. Entre's build pushes a list and fills it with `[Entre]`. `Finish` pops it, leaving the stack empty, and starts waking Entre. If Hill loads at that moment, `BuildHill` pushes a fresh list and fills it with Main Camera and the rest. Its `Finish` pops that list and wakes only Hill's roots that were marked active. It leaves Prefabs, Night1, Night2, Stars, SunriseSet, TestTree and the hidden LetterButton off, exactly as now. Control returns to Entre's loop, which has nothing else to wake, and the stack ends empty. Run alone, `BuildHill` behaves as today: one list pushed, one popped, the same roots woken in the same order.

There are edge cases. `roots` now throws `InvalidOperationException` from `Peek` if `Obj` runs outside a build. Only the two builders call `Obj`, since it is private, and both begin first, so nothing that works today hits this. If a build throws partway through, its list stays on the stack and is never popped. That is actually better than today: at present the leftover roots would sit in the shared list and be woken by whatever `Finish` ran next, half-wired. Now they simply stay asleep. A later build pushes above the stale list and finishes cleanly.

Another edge case is a build started from a button click long after everything has finished. That works as before, because the stack is empty and the new build is the only one on it. Two builds started one after another, which is what the tests do when they each call `BuildHill`, behave the same as they do now.

A test should pin down the nesting directly. Build a scene whose waking component calls another builder, and check two things. The inner scene's active roots should wake during the outer Finish. The outer scene's later roots should not be woken by the inner Finish, but only when the outer loop reaches them. After both builds the stack should be empty. A second test should confirm that back-to-back `BuildHill` calls still leave each run's inactive roots off.

@@ -5,8 +5,9 @@
  * make the common shapes: plain and UI objects, text, buttons with a click sound, popups, closing
  * buttons, sprites, 2D boxes and silent clips. BuildEntre makes the startup scene with its
  * connection-failure panel. BuildHill makes the camera, backgrounds, inactive templates, the
- * controllers on one object and the windows wired to them; the shared roots list means two builds
- * must not interleave.
+ * controllers on one object and the windows wired to them. Each build keeps its own list of roots,
+ * so a build begun while another is finishing, such as Hill loaded by a component that wakes in
+ * Entre, wakes only its own roots and leaves the outer build's to that build's Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
     public static string ServerUrl = "http://127.0.0.1:8080/v1/";
 
     /// <summary>
-    /// Roots that are waiting for Finish, each with the active state it should end in.
-    /// </summary>
-    static readonly List<(GameObject go, bool active)> roots = new List<(GameObject, bool)>();
+    /// One list of roots per build that has begun and not yet finished, the innermost on top; each
+    /// list holds the roots waiting for that build's Finish, with the active state each should end
+    /// in.
+    /// </summary>
+    static readonly Stack<List<(GameObject go, bool active)>> builds = new Stack<List<(GameObject go, bool active)>>();
+
+    /// <summary>
+    /// The roots of the build now under way; Obj adds to it, so every Obj call must come between
+    /// Begin and Finish.
+    /// </summary>
+    static List<(GameObject go, bool active)> roots => builds.Peek();
     static readonly Sprite blank = new Sprite { name = "blank" };
     /// <summary>
     /// A tenth of a second at 44100 Hz, which is 4410 samples, shared by the ClickSound of every
@@ -42,8 +51,8 @@
         var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent == null)
         {
-            // A root starts inactive whatever was asked; Finish turns it on later if active was
-            // true.
+            // A root starts inactive whatever was asked and joins the current build's list; that
+            // build's Finish turns it on later if active was true.
             go.SetActive(false);
             roots.Add((go, active));
         }
@@ -137,18 +146,27 @@
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
+    /// <summary>
+    /// Opens a fresh list of roots for a build; a build already under way keeps its own list below,
+    /// untouched, until this one finishes.
+    /// </summary>
+    static void Begin() => builds.Push(new List<(GameObject go, bool active)>());
+
     static void Finish()
     {
-        // A copy is walked, so objects made while a root wakes cannot change the list during the
-        // loop; roots wake in the order they were made.
-        foreach (var (go, active) in roots.ToArray())
+        // The build's own list is taken off the stack before any root wakes, so a build begun
+        // while these roots wake pushes a list of its own and can neither add to this one nor
+        // wake what is left in it; roots wake in the order they were made.
+        var mine = builds.Pop();
+        foreach (var (go, active) in mine)
             if (active) go.SetActive(true);
-        // Clearing lets the next build start with an empty list.
-        roots.Clear();
     }
 
     public static void BuildEntre()
     {
+        // Entre's roots go to a list of their own, so a Hill build started while they wake keeps
+        // apart from them.
+        Begin();
         // Only the root is active at Finish; black and noInternet stay hidden until the game shows
         // them.
         var root = Obj("Entre");
@@ -176,6 +194,9 @@
     /// </summary>
     public static void BuildHill()
     {
+        // Hill's roots go to a list of their own, even when this build runs inside Entre's Finish.
+        Begin();
+
         // Camera and view
         var cam = Obj("Main Camera", null, new Vector3(0, 0, -10));
         cam.tag = "MainCamera";
